When building a polling scheduler for a location fails partway through, the factory leaves behind whatever it already made for that call. The location's configuration, the poll table source, the SNMP channel factory and the network-interface query are simply dropped. None of them ever reaches a caller who could release them. Polling is rebuilt whenever location settings change, so a recurring failure could pile up such objects. On failure, anything made for that call that can be released should be released, and the original exception should still reach the caller unchanged.

Create invokes the configuration factory for the location and the poll table source factory. It then news up an SnmpChannelFactory and builds the PollingScanner and PollingScheduler in one nested expression. The MacAddressResolver, its NetworkInterfaceSnmpQuery and the ModelDescriptorResolver are constructed inline as arguments. If nothing throws, every object ends up owned by the returned scheduler. If any constructor in that chain throws, the exception leaves Create, and the objects built before it are unreachable.

That matters because several of these parts probably hold real resources. A poll table source, an SNMP channel factory and a network-interface query are the kind of objects that open sockets, handles or database connections. The configuration object is handed to both scanner and scheduler, so it may hold a client or a timer too. The class that restarts polling when location settings change calls Create on each change. A constructor that fails for a given location would therefore leak a fresh set of these objects on every attempt.

The fix I want stays within the factory's own job. Create already knows exactly which objects it made for the current call, so it is the right place to take them back when it cannot hand them over. I hoist the pieces that plausibly own resources into locals declared before a try block: the poll table source, the channel factory, the network-interface query and the scanner itself. The configuration is already a local. Inside the try, construction happens in the same order as today, and the scheduler is built from the scanner local. Inside the catch, each local is released in the reverse order of creation, and then a bare throw rethrows the exception.

I don't know that all of these types implement IDisposable, and I don't want Create to depend on that. So the release goes through a small private static helper. It casts its argument with as IDisposable, returns when that yields null, and otherwise calls Dispose. This also covers locals that are still null because the failure came before they were assigned: the cast of null yields null and the helper returns. The helper swallows exceptions from Dispose. A secondary failure during cleanup must not replace the exception that explains why construction failed.

Another option is a using block or a disposable collection. I reject both. A using block disposes on success as well, which would tear down objects the scheduler now owns. A collection type would add more machinery than four or five locals need. Moving the cleanup into PollingScheduler or PollingScanner would not help either: if their constructors are the ones that throw, they never get the chance.

The configuration factory call stays outside the try. If it throws, nothing has been built yet, so there is nothing to clean up, and the exception reaches the caller exactly as today. On success the behaviour is unchanged: the same configuration instance goes to both scanner and scheduler, and the same channel factory goes to both the ModelDescriptorResolver and the scanner. MacAddressResolver still wraps a query made for this call alone. The existing comment about the MAC resolver stays true, and I keep it above the query construction. I also extend the header comment to describe the cleanup.

One edge case is double disposal. If the PollingScheduler constructor throws after the scanner exists, the catch disposes the scanner and then the query, the channel factory, the poll table source and the configuration. The scanner, if disposable, may already release some of these itself. Dispose is expected to tolerate repeated calls, and any failure there is swallowed anyway, so the risk is contained. The two resolvers built inline are not hoisted, because they only wrap the query and channel factory, which are released directly.

Here is an example. Suppose PollingScanner's constructor throws an ArgumentException for some location. Today Create propagates that ArgumentException, and the configuration, poll table source, channel factory and query stay alive with no owner. With the new code, the scanner local is still null and is skipped. The query, channel factory, poll table source and configuration are each disposed if they are disposable, and the same ArgumentException object then propagates, with its stack trace intact because of the bare throw. Now suppose the poll table source factory itself throws. Today only the configuration is orphaned. Afterwards the configuration is disposed if possible, and the poll table source, channel factory and query locals are still null and skipped.

No caller has to change. The constructor signature, Create's signature and the returned type stay the same, and the polling tests that build the factory with a lambda and call Create get the same scheduler as before. No new import is needed, since System is already imported for Func and provides IDisposable.

A test should pin down three things. First, pass a poll table source factory that returns a disposable fake and arrange a later constructor to fail; the fake must be disposed and the original exception rethrown. Second, make a configuration factory return a disposable fake whose Dispose throws, and check that the caller still sees the construction exception and not the cleanup one. Third, on the happy path, no fake may be disposed.

@@ -4,6 +4,8 @@
  * the poll table source factory, then makes a new SNMP channel factory that both the model
  * descriptor resolver and the scanner use. The same configuration object goes to both the scanner
  * and the scheduler, so the scheduler and the scanner read the same location settings.
+ * If building anything after the configuration throws, the parts made for that call are disposed
+ * (when they support it) in reverse order of creation, and the original exception is rethrown.
  */
 using System;
 using Server.Data.Dto;
@@ -63,29 +65,69 @@
         public IPollingScheduler Create(LocationDto location)
         {
             IPollingConfiguration configuration = _pollingConfigurationFactory.Invoke(location);
-            var pollTableSource = _pollTableSourceFactory.Invoke();
+            IPollTableSource pollTableSource = null;
+            SnmpChannelFactory channelFactory = null;
+            NetworkInterfaceSnmpQuery networkInterfaceQuery = null;
+            PollingScanner scanner = null;
 
-            var channelFactory = new SnmpChannelFactory();
+            try
+            {
+                pollTableSource = _pollTableSourceFactory.Invoke();
 
-            // The scanner gets a fresh MAC address resolver over a new network-interface query, so
-            // nothing from these two objects is shared between schedulers.
-            return new PollingScheduler(
-                new PollingScanner(
+                channelFactory = new SnmpChannelFactory();
+
+                // The scanner gets a fresh MAC address resolver over a new network-interface query, so
+                // nothing from these two objects is shared between schedulers.
+                networkInterfaceQuery = new NetworkInterfaceSnmpQuery();
+
+                scanner = new PollingScanner(
                     _pollingStorage,
                     _pollFactory,
                     _discoveriesStorage,
                     configuration,
                     pollTableSource,
                     _profiler,
-                    new MacAddressResolver(new NetworkInterfaceSnmpQuery()),
+                    new MacAddressResolver(networkInterfaceQuery),
                     new ModelDescriptorResolver(channelFactory),
                     channelFactory,
                     _modelsRegistry,
                     _agentVersion,
                     _environmentSettings,
-                    _mibwalkResultsRepository),
-                configuration,
-                _agentStatus);
+                    _mibwalkResultsRepository);
+
+                return new PollingScheduler(
+                    scanner,
+                    configuration,
+                    _agentStatus);
+            }
+            catch
+            {
+                // Nothing made here reaches the caller, so release it in reverse order of creation.
+                DisposeIfPossible(scanner);
+                DisposeIfPossible(networkInterfaceQuery);
+                DisposeIfPossible(channelFactory);
+                DisposeIfPossible(pollTableSource);
+                DisposeIfPossible(configuration);
+                throw;
+            }
+        }
+
+        private static void DisposeIfPossible(object instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The construction failure is what the caller needs to see, not a failure while cleaning up.
+            }
         }
     }
 }
